The startup path is written in more steps than it needs. `RunStartupTask` builds a list of startup tasks by hand with a `ForEach` lambda and a null check, then sorts the list into a second one, then runs it. All of this sits in one method, so finding the tasks is mixed up with running them. `Main` builds the same zh-CN culture twice and keeps a local that is used only once. The type-finder field is mutable and explicitly set to null, even though the constructor always assigns it.

I want this written more simply. Behaviour must not change: the same tasks are created, they run in the same order, and failures surface the same way.

Today `RunStartupTask` asks `_typeFinder.FindClassesOfType<IStartupTask>(true)` for the task types. It turns them into a list, walks it with `ForEach`, creates each one with `Activator.CreateInstance`, casts with `as`, and appends non-null results to a separately declared `IList<IStartupTask>`. It then reassigns that variable to `tasks.OrderBy(t => t.Order).ToList()` and finally executes each task in a `foreach`. Three separate statements and a mutated local express what is really one query: create, drop nulls, sort. That query is then tangled with the loop that runs the tasks.

The awkwardness is not a bug. The intermediate `ToList()` exists only so that `ForEach` can be called, and the reassigned `tasks` variable means a reader has to track which list is which. Keeping discovery and execution in one method also makes the comments longer than necessary, because they explain both at once.

I will split the method in two. `RunStartupTask` keeps only the execution loop and its comment about exceptions stopping the remaining tasks. A new private `CreateStartupTasks` returns the ordered list as one chain: `Select` with `Activator.CreateInstance(t) as IStartupTask`, `Where(t => t != null)`, `OrderBy(t => t.Order)` and `ToList()`. `System.Linq` is already imported, so no new using is needed. The original code already calls `ToList()` on the result of `FindClassesOfType`, so that result is at least an enumerable of types and `Select` applies to it.

One thing has to hold for this to be a pure refactor: every task must still be created before any task executes. The existing comment promises that one failing constructor means no task runs. In the new chain this is guaranteed twice over. `OrderBy` has to read its whole source before it can yield the first element, and the trailing `ToList()` materialises the sorted result before `CreateStartupTasks` returns. So every `CreateInstance` call finishes before the `foreach` in `RunStartupTask` starts. A constructor that throws still produces the exception from `Activator.CreateInstance` during creation, with nothing executed yet. I keep that comment and reword it to name `ToList` as the point where creation completes.

Ordering stays the same. `OrderBy` is a stable sort in both versions, and the `Select`/`Where` stages keep the order in which the type finder yields the types. Take three found types A, B and C with Orders 2, 0 and 2. Today they are created as A, B, C, appended in that order, and sorted to B, A, C. In the new chain `Select` yields A, B, C, `Where` lets all three through, and `OrderBy` yields B, A, C. The output is identical, and the existing comment about Orders 2, 0, 2 stays true as written.

The null filter stays deliberately. `FindClassesOfType<IStartupTask>` should only return types assignable to the interface, so the `as` cast probably never yields null in practice. Still, the current code guards against it, and dropping the guard would change what happens if the finder ever returns something unexpected: a null reference inside `OrderBy` instead of a silent skip. Keeping `Where(t => t != null)` preserves that.

I considered leaving everything in one method and just replacing the `ForEach` with the query. Splitting is worth its few lines, though. It puts the "create all, then run" contract and the ordering rule next to the code that implements them. It also gives a test an obvious seam: the ordered list can be inspected without executing anything. The new method is private, so no caller outside this class is affected, and `Initialize` and the `IInitialization` surface stay exactly as they are.

The `_typeFinder` field is declared `= null` and then always assigned in the parameterless constructor. The null initializer is redundant, and nothing else reassigns the field after construction, so I make it `readonly` and drop the initializer. The constructor keeps assigning `new AppDomainTypeFinder()`, so the value seen by `CreateStartupTasks` is the same as before.

In `Main`, the current code calls `new CultureInfo("zh-CN")` twice, once for `CurrentCulture` and once for `CurrentUICulture`, and spells out `System.Threading.Thread` even though `System.Threading` is imported. I will create the culture once into a local and assign that instance to both properties, using the short `Thread` name.

This is the one spot where the objects involved do change slightly. Both properties now refer to the same `CultureInfo` instance rather than two equal ones. The instance comes from the constructor, so it is not read-only, and code could in principle mutate `CurrentCulture.NumberFormat` or `DateTimeFormat`. Such a mutation would now also be visible through `CurrentUICulture`. The UI culture is used for resource lookup, which depends on the culture's name and parents, not on its formatting data, so this has no practical effect.

I deliberately do not switch to `CultureInfo.GetCultureInfo`. That returns a cached read-only instance, and any existing code that tweaks the current culture's formats would then throw. That would be a real behaviour change.

The `init` local in `Main` is assigned once and used once, so I inline it as `new ApplicationInitialization().Initialize();`. The ordering relative to the rest of `Main` is unchanged. The culture is set first. The `Fonts.SystemFontFamilies` access stays where it is, since it may be intentional warm-up and I leave it alone. The `UnhandledException` subscription still precedes initialization, so the comment saying that startup-task failures are logged remains accurate.

Edge cases to keep in mind: when no startup types are found, `CreateStartupTasks` returns an empty list and the loop does nothing, just as before. When a task's `Execute` throws, the exception leaves `RunStartupTask` unchanged, because there is still no catch. Later tasks do not run, and the exception propagates out of `Main` to the handler. When `Order` getters throw, they throw during `OrderBy` in both versions, before any execution.

A test should pin down three things. First, tasks with Orders 2, 0, 2 execute as the 0 and then the two 2s in discovery order. Second, a type whose constructor throws prevents every task from executing. Third, an exception from one `Execute` stops the ones after it. The first two can be exercised directly against the ordered list once it comes from its own method. Nothing outside this file should need to change, because the public types, constructors and `Initialize` keep their signatures.

@@ -26,7 +26,7 @@
     /// </summary>
     public class ApplicationInitialization : IInitialization
     {
-        private ITypeFinder _typeFinder = null;
+        private readonly ITypeFinder _typeFinder;
 
         public ApplicationInitialization()
         {
@@ -47,32 +47,26 @@
 
         private void RunStartupTask()
         {
-            // Types are created with Activator.CreateInstance, so each one needs a public
-            // parameterless constructor. Creation happens for all types before any task runs, so
-            // one failure means no task executes.
-            var startUpTaskTypeList = _typeFinder.FindClassesOfType<IStartupTask>(true);
-
-            IList<IStartupTask> tasks = new List<IStartupTask>();
-
-            startUpTaskTypeList.ToList().ForEach(t =>
-            {
-                var startUpTask = Activator.CreateInstance(t) as IStartupTask;
-                if (startUpTask != null)
-                {
-                    tasks.Add(startUpTask);
-                }
-            });
-
-            // OrderBy is stable, so tasks with equal Order keep their discovery order; for
-            // example, Orders 2, 0, 2 run as 0 and then the two 2s as found.
-            tasks = tasks.OrderBy(t => t.Order).ToList();
-
             // Tasks run one after another with no catch, so an exception stops the remaining tasks
             // and propagates out of Main.
-            foreach (IStartupTask task in tasks)
+            foreach (IStartupTask task in CreateStartupTasks())
             {
                 task.Execute();
             }
+        }
+
+        private IList<IStartupTask> CreateStartupTasks()
+        {
+            // Types are created with Activator.CreateInstance, so each one needs a public
+            // parameterless constructor. ToList creates all of them before any task runs, so
+            // one failure means no task executes.
+            // OrderBy is stable, so tasks with equal Order keep their discovery order; for
+            // example, Orders 2, 0, 2 run as 0 and then the two 2s as found.
+            return _typeFinder.FindClassesOfType<IStartupTask>(true)
+                .Select(t => Activator.CreateInstance(t) as IStartupTask)
+                .Where(t => t != null)
+                .OrderBy(t => t.Order)
+                .ToList();
         }
 
         #endregion
@@ -143,8 +137,9 @@
         [STAThread]
         static void Main(string[] args)
         {
-            System.Threading.Thread.CurrentThread.CurrentCulture = new CultureInfo("zh-CN");
-            System.Threading.Thread.CurrentThread.CurrentUICulture = new CultureInfo("zh-CN");
+            CultureInfo culture = new CultureInfo("zh-CN");
+            Thread.CurrentThread.CurrentCulture = culture;
+            Thread.CurrentThread.CurrentUICulture = culture;
 
             var s = Fonts.SystemFontFamilies;
 
@@ -152,8 +147,7 @@
             // logged.
             AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
 
-            ApplicationInitialization init = new ApplicationInitialization();
-            init.Initialize();
+            new ApplicationInitialization().Initialize();
            
         }
 
